The payment methods page queries are tied together by bare numbers. Cursor 0 and cursor 1 mean the page and the count in four methods, the absent-filter mark goes to slot 2, and the mark array is 7 or 3 long because a comment counts the declared parameters. Adding or reordering a parameter means finding and correcting each number by hand, and nothing fails at compile time if one is missed. Make these positions readable and state each one once, with the array length following the declared parameters. SQL text, parameters, cursor order and results must stay the same.

The statements themselves are fine; what is awkward is how their parts refer to each other. getDynamicStatement, getCursors and getResults all use the literals 0 and 1 for the page query and the count query, and the reader has to work out from the SQL or the column reads which is which. The Where helper writes to slot 2 of an array it receives, and the only link between that 2 and a parameter is a comment about the third ParDef.

The length of that array is the weakest spot. It is chosen by cursor == 0 ? 7 : 3, and the comment above it explains the seven as three filters plus a paging pair bound twice. The real source of both numbers is the pair of ParDef lists inside cursorDefinitions, a different method. So the count exists twice, once as a declaration and once as arithmetic in prose, and the compiler has no way to notice if they drift apart.

Suppose someone adds a fourth parameter to the count query. Under the present lines its list holds four entries while the mark array still has three slots. Whatever consumes the array would then probably read past its end or leave the last parameter unmatched; the exact failure depends on the data layer and would have to be checked there. With the length taken from the list, the array becomes four long without anyone touching getDynamicStatement.

My approach is to name the two cursor numbers PageCursor and CountCursor, name the filter's place FiltroDescricaoSlot, and lift the two parameter lists out of cursorDefinitions into static readonly fields. The lists keep the names prmH00I02 and prmH00I03, so they still match the cursor names they belong to. Once they are fields, getDynamicStatement can ask each for its Length, and the seven and the three disappear from the logic altogether.

I considered naming the two lengths as constants as well, since that would leave the lists where they are. It would make the line read better but keep the duplication, because a constant of 7 still has to be updated by hand when the list changes. Moving the lists costs little and removes the second count. It also replaces the habit of declaring an Object[] variable on one line and assigning it on the next, which serves no purpose here.

An enum for the cursors is the other obvious candidate. The methods take cursor as an int, though, because they override or implement signatures that the data layer sets, so every switch would need casts. Integer constants work directly as case labels and as array indexes into def, which is exactly how they are used. They stay private, so nothing outside the class can start to lean on them.

The filter slot deserves its own constant rather than a search through the list for the parameter name. A search would be more automatic, but it would run on every blank-filter query and would have to look inside ParDef objects, whose members this code never reads. Both lists begin with the two company parameters followed by @lV7FiltroDescricao, so a single value of 2 is right for both. Placing the constant directly above the lists puts the number beside the thing it counts, and its comment states the condition that makes it valid.

Take the page cursor with a filter made of three spaces. Today cursor is 0, the array gets seven slots, the trimmed filter is empty, and Where sets index 2, giving 0, 0, 1, 0, 0, 0, 0. Afterwards prmH00I02 has seven entries, so the array is again seven long, and FiltroDescricaoSlot is 2, so the same element becomes 1. For the count cursor with the filter Car, both forms give three zeros, because the branch that sets the mark is not taken.

A cursor number other than 0 or 1 also needs care. At present it falls into the else side of the conditional, gets an array of three, has its filter read from dynConstraints, matches no case and reaches base.getDynamicStatement. I keep the conditional in the same shape, comparing with PageCursor and otherwise using the length of prmH00I03, which is three. The where text is still built before the switch, so that path neither skips a cast nor gains one.

Making the lists static fields shifts one thing in time: the ParDef objects are created when the type is initialised instead of when cursorDefinitions first finds def null. They only take literal names, types and sizes, so creating them earlier has no visible effect that I can find. Sharing is not new either, since def is already reused across instances and holds definitions built from these lists. I leave the null check on def and the single assignment of the finished array alone, so def never becomes visible half filled.

I do not fold the three parameters common to both lists into one shared piece. It is tempting, because the repetition is what lets one slot number serve both. But then two cursors would hold the very same ParDef instances, and whether the data layer ever stores state on them is something I would have to check first. Two separate lists keep the present arrangement, and the comment on the slot constant records that their first three entries must stay aligned.

Callers should notice nothing. The page program constructs this helper with its parameterless constructor and hands it to a DataStoreProvider, and that still works, because the class name, the public methods and their signatures are untouched. The order in getCursors stays page first and count second, which matters because callers probably address the cursors by number. The comments that describe slot 2, the seven and three, and where the parameters are declared would become misleading, so they need rewording together with the code.

A test should pin down the relations rather than the names. For both cursors, with a blank filter and with a real one, it can call getDynamicStatement and compare the returned text and mark array with today's: seven or three elements, with a 1 only at index 2 when the filter is blank. It can also check that getCursors returns two entries, and that getResults fills four buffers for the page and one for the count. Those checks would catch a swapped constant or a dropped parameter straight away.

@@ -2,8 +2,9 @@
  * Builds the SQL Server text for one page of a company's payment methods and for the matching row
  * count, then copies the fetched columns into the caller's buffers. Both statements share one FROM
  * clause and one WHERE builder, so a filter narrows the page and the total alike.
- * getDynamicStatement assembles the text per cursor, cursorDefinitions declares each cursor's
- * parameters once, and getResults maps the columns by cursor index.
+ * Each cursor has a named number and one parameter list. getDynamicStatement assembles the text
+ * per cursor and sizes its parameter marks from that list, cursorDefinitions hands the list to the
+ * cursor, and getResults maps the columns by cursor number.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -26,6 +27,36 @@
       /// </summary>
       const string From = " FROM ([TNUC007MeiosPagamento] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo])";
 
+      /// <summary>Cursor number of H00I02, the page of payment methods, and its place in def.</summary>
+      const int PageCursor = 0;
+
+      /// <summary>Cursor number of H00I03, the row count, and its place in def.</summary>
+      const int CountCursor = 1;
+
+      /// <summary>
+      /// Place of @lV7FiltroDescricao in prmH00I02 and in prmH00I03. Both lists start with the two
+      /// company parameters and the filter, in that order, so one number serves both.
+      /// </summary>
+      const int FiltroDescricaoSlot = 2;
+
+      /// <summary>Parameters of H00I02: the three filters, then the paging pair, each bound twice.</summary>
+      static readonly Object[] prmH00I02 = new Object[] {
+         new ParDef("@AV20Vari_1Codigoempresa",GXType.Decimal,10,0) ,
+         new ParDef("@AV20Vari_2Rucempresa",GXType.NChar,12,0) ,
+         new ParDef("@lV7FiltroDescricao",GXType.NVarChar,100,0) ,
+         new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
+         new ParDef("@GXPagingTo2",GXType.Int32,9,0) ,
+         new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
+         new ParDef("@GXPagingTo2",GXType.Int32,9,0)
+      } ;
+
+      /// <summary>Parameters of H00I03: the three filters only.</summary>
+      static readonly Object[] prmH00I03 = new Object[] {
+         new ParDef("@AV20Vari_1Codigoempresa",GXType.Decimal,10,0) ,
+         new ParDef("@AV20Vari_2Rucempresa",GXType.NChar,12,0) ,
+         new ParDef("@lV7FiltroDescricao",GXType.NVarChar,100,0)
+      } ;
+
       /// <summary>The company's rows, and those whose description starts with the filter when there is one.</summary>
       static string Where( String AV7FiltroDescricao ,
                            short[] GXv_int )
@@ -39,10 +70,9 @@
          }
          else
          {
-            // Slot 2 lines up with @lV7FiltroDescricao, the third ParDef of both cursors; a 1
-            // marks that parameter as absent because the text never names it. Slots 0 and 1 stay 0
-            // because the company conditions are always present.
-            GXv_int[2] = 1 ;
+            // A 1 marks @lV7FiltroDescricao as absent because the text never names it. The slots
+            // of the company parameters stay 0 because their conditions are always present.
+            GXv_int[FiltroDescricaoSlot] = 1 ;
          }
          return sWhere.ToString();
       }
@@ -51,19 +81,18 @@
                                                      IGxContext context ,
                                                      Object [] dynConstraints )
       {
-         // One slot per declared parameter: seven for H00I02 (three filters plus the paging pair,
-         // each bound twice) and three for the count.
-         short[] GXv_int = new short [cursor == 0 ? 7 : 3] ;
+         // One slot per parameter the cursor declares, so the length follows its list.
+         short[] GXv_int = new short [cursor == PageCursor ? prmH00I02.Length : prmH00I03.Length] ;
          string sWhere = Where((String)dynConstraints[0], GXv_int);
          switch ( cursor )
          {
-               case 0 :
+               case PageCursor :
                   // Rows are numbered over company and method code, and only numbers from
                   // @GXPagingFrom2 through @GXPagingTo2 are kept. For example, From 11 and To 20
                   // return rows 11 to 20, while a To below From, such as 0, raises the upper bound
                   // to the bigint maximum, so every row from 11 on is returned.
                   return new Object[] {"SELECT * FROM (SELECT T2.[EmpRuc], T1.[EmpMeiPagDescricao], T1.[EmpMeiPagCodigo], T1.[EmpCodigo], ROW_NUMBER() OVER ( ORDER BY T1.[EmpCodigo], T1.[EmpMeiPagCodigo] ) AS GX_ROW_NUMBER" + From + sWhere + ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom2 AND GX_ROW_NUMBER <= (CASE WHEN (@GXPagingTo2 < @GXPagingFrom2) THEN CAST(0x7FFFFFFFFFFFFFFF AS bigint) ELSE @GXPagingTo2 END)", GXv_int};
-               case 1 :
+               case CountCursor :
                   return new Object[] {"SELECT COUNT(*)" + From + sWhere, GXv_int};
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
@@ -73,8 +102,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
+          new ForEachCursor(def[PageCursor])
+         ,new ForEachCursor(def[CountCursor])
        };
       }
 
@@ -85,22 +114,7 @@
          // instance after that.
          if ( def == null )
          {
-            Object[] prmH00I02;
-            prmH00I02 = new Object[] {
-            new ParDef("@AV20Vari_1Codigoempresa",GXType.Decimal,10,0) ,
-            new ParDef("@AV20Vari_2Rucempresa",GXType.NChar,12,0) ,
-            new ParDef("@lV7FiltroDescricao",GXType.NVarChar,100,0) ,
-            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingTo2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingTo2",GXType.Int32,9,0)
-            } ;
-            Object[] prmH00I03;
-            prmH00I03 = new Object[] {
-            new ParDef("@AV20Vari_1Codigoempresa",GXType.Decimal,10,0) ,
-            new ParDef("@AV20Vari_2Rucempresa",GXType.NChar,12,0) ,
-            new ParDef("@lV7FiltroDescricao",GXType.NVarChar,100,0)
-            } ;
+            // The order here must match PageCursor and CountCursor.
             def= new CursorDef[] {
                 new CursorDef("H00I02", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00I02,11, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("H00I03", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00I03,1, GxCacheFrequency.OFF ,false,false )
@@ -116,13 +130,13 @@
          {
                // The four selected columns are read in select order; GX_ROW_NUMBER, the fifth, is
                // not read.
-               case 0 :
+               case PageCursor :
                   ((string[]) buf[0])[0] = rslt.getString(1, 12);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   ((long[]) buf[2])[0] = rslt.getLong(3);
                   ((long[]) buf[3])[0] = rslt.getLong(4);
                   return;
-               case 1 :
+               case CountCursor :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   return;
          }
